A local restore task takes its target directory when it is constructed, and it also has a settable RestoreTargetPath property. Assigning that property later changes only what the property reports. The merge step keeps the directory given at construction, so a restore can end up somewhere other than where the task says it will go.

Callers should be able to redirect a prepared restore by assigning RestoreTargetPath before the task runs, without building a new task. A null target should be treated as it is at construction, and tasks that never assign the property should behave as they do now.

RestoreTargetPath looks like a setting of the task, but today it is only a record. The setter stores the value in restoreTargetPath and does nothing else. The directory that matters to the merge is MergeToPath on the RestoreDataMerger, and that is assigned once, in the constructor, from whatever restoreTargetPath holds at that moment. The comment there admits it: setting RestoreTargetPath after construction does not change this value. The property and the merger can therefore disagree, and nothing tells the caller.

The cause is that the merger is a local variable of the constructor. Once the constructor returns, the invoker has no typed reference to it, only the entry it put into ReceiverList. The setter could not forward the new directory without searching that list. What I need is a reference that outlives the constructor and one place that carries the target over to the merger, used both at construction and on assignment.

Two examples show the gap. Suppose a task is built with localTargetPath "D:\restoreA" and the caller then sets RestoreTargetPath to "E:\restoreB". Under the present lines the property returns "E:\restoreB" while MergeToPath remains "D:\restoreA"; afterwards both hold "E:\restoreB". Suppose instead the task is built with null and then given "E:\restoreB". Today the merger has the empty string and keeps it, so the later choice is lost. With the change the merger starts with the empty string and moves to "E:\restoreB" on assignment.

I considered searching ReceiverList for the RestoreDataMerger inside the setter. That avoids a field, but it ties the setter to the contents of a list and needs a cast plus an answer for the case where nothing is found. Another route is to delay the assignment until the task starts, but that means hooking into the start logic of TaskExecuteBase, which is a larger change and one I would have to check first. Dropping the setter would remove the contradiction too, but it would break any caller that assigns the property and would take away the very ability that is wanted. A private readonly field is the smallest thing that works.

Null needs the same treatment on both paths. The constructor turns a null target into an empty string for the merger while the field itself keeps null, so the property returns null. I keep that split: a small private method does the conversion, the constructor calls it right after creating the merger, and the setter calls it after storing the value. Assigning null later then gives a null property and an empty MergeToPath, just as passing null to the constructor does. Because the method reads restoreTargetPath, which the constructor assigns before creating the merger, the initial value comes out the same as now.

Timing is the one limit I want to state openly. Assigning the property while the task is running may come too late, since the merger has probably read its path by then. I do not throw in that case, because the setter accepts any assignment today and a new exception would surprise existing callers. The summary on the property says that the value should be set before the task is executed. It still has to be checked that RestoreDataMerger reads MergeToPath when it does its work and does not copy it somewhere earlier.

There is one difference that a caller can notice. Code that assigns RestoreTargetPath after construction and has so far been restoring into the constructor's directory will now restore into the assigned one. That is the purpose of the change, and it matches what the property already claims. The collector is not affected: it is built from the restore time, the backup-set path, the sid and FindBackupSetOption.FindPre, none of which involve the target. The order in which the two receivers enter ReceiverList also stays as it is.

A test should build the invoker with a valid backup-set path, pick the RestoreDataMerger out of the receivers and look at MergeToPath. It should pin down four cases: the constructor value when the property is never touched, the new value after an assignment, the last value after two assignments, and an empty string after assigning null while the property itself returns null. The comments that describe the old limitation have to go as well, since they would otherwise be false.

@@ -4,6 +4,9 @@
  * the restore time, backup-set path, sid and FindBackupSetOption.FindPre, then a
  * RestoreDataMerger. It also subscribes to its own TaskCompleted event, so that the task as a
  * whole completes only when the merger reports.
+ *
+ * The merger is kept in a field, so that assigning RestoreTargetPath after construction also
+ * changes the merger's MergeToPath. Assign it before the task is executed.
  */
 using System;
 using DatabaseBackup.TaskExecute.Base;
@@ -28,8 +31,12 @@
         private string sid;
 
         /// <summary>
-        /// 用于恢复的目录
+        /// 用于恢复的目录。
+        /// 可在构造之后重新指定，合并时将使用新的目录；应在任务执行之前赋值。
         /// </summary>
+        /// <remarks>
+        /// 赋值为null时，合并目录按空字符串处理，与构造函数一致。
+        /// </remarks>
         public string RestoreTargetPath
         {
             get
@@ -39,10 +46,24 @@
             set
             {
                 this.restoreTargetPath = value;
+                ApplyRestoreTargetPath();
             }
         }
         //要恢复的目录
         private string restoreTargetPath = string.Empty;
+        //合并接收器，恢复目录改变时需要同步
+        private readonly RestoreDataMerger merger;
+
+        /// <summary>
+        /// 将当前的恢复目录同步到合并接收器
+        /// </summary>
+        private void ApplyRestoreTargetPath()
+        {
+            // A null target becomes an empty string for the merger only; RestoreTargetPath
+            // itself still returns the value it was given.
+            this.merger.MergeToPath = (restoreTargetPath == null) ? string.Empty : restoreTargetPath;
+        }
+
         /// <summary>
         /// 恢复任务执行器
         /// </summary>
@@ -61,10 +82,10 @@
             this.restoreTargetPath = localTargetPath;
     
             RestoreDataCollect collect = new RestoreDataCollect(this, dtRestore, backupSetPath, sid, FindBackupSetOption.FindPre);
-            RestoreDataMerger merger = new RestoreDataMerger(this, false);
-            // A null target becomes an empty string. Setting RestoreTargetPath after construction
-            // does not change this value.
-            merger.MergeToPath = (restoreTargetPath == null) ? string.Empty : restoreTargetPath;
+            this.merger = new RestoreDataMerger(this, false);
+            // Gives the merger its initial target. The RestoreTargetPath setter uses the same
+            // method, so a later assignment reaches the merger too.
+            ApplyRestoreTargetPath();
             ReceiverList.Add(collect);
             ReceiverList.Add(merger);
             this.TaskCompleted += new TaskExecuteEventHandler(this.TaskRestoreLocallInvokerTaskCompleted);
